Calling Show or Hide while State_Base is still animating leaves it in the wrong state. Hiding during "IN" lets the late callback report SHOWN on an inactive object, and showing during "OUT" reports SHOWN at once, then hides the screen anyway. The latest call should win, and a superseded request should never complete or call back. Repeating a request in the same direction should honour every callback: a repeated Show waits for "IN", while a repeated Hide still hides at once. Show on an already shown screen should also call showComplete. A transition that finishes immediately must not end up ANIMATING, and the object should be inactive before HIDDEN is announced.

The trouble is that both methods hand PlayTransitionByName a callback that assumes nothing has happened since it was created. The "IN" callback sets SHOWN and calls showComplete; the "OUT" callback sets HIDDEN, deactivates the object and calls hideComplete. Neither checks whether its request is still the current one. ANIMATING doesn't help, because it says something is moving but not in which direction.

Take Show(a) on a hidden screen, then Hide(b) before "IN" ends. Today the state is ANIMATING, so Hide takes its else branch: the object goes inactive, the state becomes HIDDEN and b runs. If the "IN" callback still arrives, the state flips to SHOWN and a runs, with the object inactive. The next Show then sees SHOWN, skips the transition, and drops its own callback as well.

The opposite order is worse for a player. With the screen shown, Hide(b) starts "OUT", and Show(a) before it ends falls into the else branch, which sets SHOWN immediately without playing anything and without calling a. When "OUT" finishes, its callback sets HIDDEN and deactivates the object, so the most recent request loses to the older one.

I want each started transition to carry an identity. A counter goes up whenever a transition starts or the state settles, and the callback captures the value it started with and acts only if that value is still current. In the first example Show takes number 1 and Hide settles and moves the counter to 2, so a late "IN" callback compares 1 with 2 and does nothing. The state stays HIDDEN, b has run, and a never does.

In the second example the new Show finds a transition heading for HIDDEN, so it plays "IN" under a fresh number. The old "OUT" callback is stale, the state reaches SHOWN when "IN" ends, and a runs then. b is dropped, since the hide it was waiting for never finished. That is a visible difference for anyone chaining work on hideComplete, but calling it would claim the screen is hidden when it isn't, so I put the rule in the method comments.

A simple boolean for "cancelled" would not be enough. After Show, Hide, Show there can be two "IN" callbacks outstanding, and a flag reset by the second Show would let the first one through. Checking visibilityState inside the callback has the same weakness, because both would find ANIMATING. Asking UITransition to stop is another route, but these lines only ever call PlayTransitionByName on it, and I don't want to rely on a stop operation I'd have to check first.

Direction matters too, so I keep the target of the running transition next to the counter. A second Show during "IN" currently announces SHOWN straight away and loses its callback; it should instead join the running transition and have its callback added to those already owed. VisibilityState already has the values I need for a target, with UNINITIALIZED standing for no transition, so no new public enum member is needed and code that switches on the state sees the same set.

A Hide in mid-animation already cuts straight to inactive and calls back at once, and I keep that. The only refinement is which callbacks are owed. If the running transition was "OUT", the first hide has now come true as well, so its callback runs together with the second one, each exactly once. If it was "IN", the owed show callbacks are discarded before the hide callback is recorded.

There is also the synchronous case that the existing comment admits to: if PlayTransitionByName runs its callback before returning, SHOWN gets overwritten with ANIMATING and nothing moves it on. Settling advances the counter, so after the play call I can set ANIMATING only if the number is unchanged. I keep that assignment after the play call rather than moving it ahead, because a Show without Initialize throws on the null stateTransition, and the state should not be left at ANIMATING when it does. For the same reason, joining requires the state to be ANIMATING as well as the target to match.

Finishing goes through one private method for both directions. Today the two hide paths disagree: the callback announces HIDDEN and then deactivates, while the immediate path deactivates first. The first order is a trap, since a listener that calls Show on HIDDEN has its object switched off right afterwards. I settle on deactivating first everywhere. The owed callbacks are taken into a local and cleared before the state is announced, so a listener or callback that starts a new transition can't have its own callback wiped or run early.

Signatures stay as they are, so State_BoxInfo and State_BoxSelection, which derive from this class and override Initialize, compile as before, and Gacha_Screen can keep holding its screens as State_Base. Show on an already shown screen still announces SHOWN again, and now calls showComplete, as the method comment promises. One thing still has to be checked: whether some screen gets deactivated from outside during "IN", because a later Show would then wait on a transition that probably never reports its end.

Tests need a transition stand-in whose callbacks can be fired by hand, including late and synchronously. They should pin Show then Hide with a late "IN" callback, Hide then Show with a late "OUT" callback, and Show, Hide, Show with the first callback arriving during the second "IN". Beyond those, I'd cover two Shows during one "IN" calling both callbacks once, two Hides doing the same, a synchronous callback ending in SHOWN, and a HIDDEN listener that calls Show and finds the object still active afterwards.

@@ -26,6 +26,13 @@
     }
 
     private VisibilityState _visibilityState;
+
+    // Where the running transition leads; UNINITIALIZED while none is running.
+    private VisibilityState _targetState;
+    // Goes up whenever a transition starts or the state settles, so a late callback is known as stale.
+    private int _transitionId;
+    // Completion callbacks owed once the state settles.
+    private EB.Action _onSettled;
 
     public VisibilityState visibilityState
 	{
@@ -62,35 +69,32 @@
 
     /// <summary>
     /// Show this state. If showComplete is set, call it when done. Otherwise, use the OnVisibilityStateChanged().
+    /// If a Hide takes over before the IN transition ends, showComplete is never called.
     /// </summary>
     public virtual void Show(EB.Action showComplete = null)
 	{
 		this.gameObject.SetActive(true);	
-		if(visibilityState == VisibilityState.HIDDEN || visibilityState == VisibilityState.UNINITIALIZED)
+		if(visibilityState == VisibilityState.ANIMATING && _targetState == VisibilityState.SHOWN)
+		{
+			// Already on the way in, so wait for the running transition.
+			_onSettled += showComplete;
+		}
+		else if(visibilityState == VisibilityState.SHOWN)
+		{
+			_onSettled = showComplete;
+			Settle(VisibilityState.SHOWN);
+		}
+		else
 		{
 			// Needs Initialize to have run first; without it stateTransition is null and this
 			// throws.
-			this.stateTransition.PlayTransitionByName("IN", SafeAction.Wrap(this, () =>
-			{
-				this.visibilityState = VisibilityState.SHOWN;
-
-				if(showComplete != null)
-				{
-					showComplete();
-				}
-			}));	
-			// Set after starting the transition; if the callback ran synchronously, this would
-			// overwrite SHOWN with ANIMATING.
-			visibilityState = VisibilityState.ANIMATING;
-		}
-		else
-		{
-			visibilityState = VisibilityState.SHOWN;
+			StartTransition("IN", VisibilityState.SHOWN, showComplete);
 		}
 	}
 	
     /// <summary>
     /// Hide this state. If hideComplete is set, call it when done. Otherwise, use the OnVisibilityStateChanged().
+    /// If a Show takes over before the OUT transition ends, hideComplete is never called.
     /// </summary>
     public virtual void Hide(EB.Action hideComplete = null)
     {
@@ -98,27 +102,58 @@
         // then called at once.
         if (visibilityState == VisibilityState.SHOWN)
         {
-            this.stateTransition.PlayTransitionByName("OUT", SafeAction.Wrap(this, () =>
-            {
-                this.visibilityState = VisibilityState.HIDDEN;
-                // The object is deactivated only after the OUT transition ends, so the animation
-                // stays visible.
-                this.gameObject.SetActive(false);
-                if(hideComplete != null)
-                {
-                    hideComplete();
-                }
-            }));
-            visibilityState = VisibilityState.ANIMATING;
+            // The object is deactivated only after the OUT transition ends, so the animation
+            // stays visible.
+            StartTransition("OUT", VisibilityState.HIDDEN, hideComplete);
         }
         else
         {
+            // Callbacks of a running OUT are still owed; those of an interrupted IN are not.
+            if (_targetState != VisibilityState.HIDDEN)
+            {
+                _onSettled = null;
+            }
+            _onSettled += hideComplete;
+            Settle(VisibilityState.HIDDEN);
+        }
+    }
+
+    // Plays a transition and settles in target when it ends, unless a later call took over.
+    private void StartTransition(string transitionName, VisibilityState target, EB.Action onSettled)
+    {
+        int id = ++_transitionId;
+        _targetState = target;
+        _onSettled = onSettled;
+        this.stateTransition.PlayTransitionByName(transitionName, SafeAction.Wrap(this, () =>
+        {
+            if (id == _transitionId)
+            {
+                Settle(target);
+            }
+        }));
+        // If the callback ran synchronously, the state has settled already.
+        if (id == _transitionId)
+        {
+            visibilityState = VisibilityState.ANIMATING;
+        }
+    }
+
+    // Ends any running transition in finalState and calls the callbacks still owed.
+    private void Settle(VisibilityState finalState)
+    {
+        EB.Action onSettled = _onSettled;
+        _onSettled = null;
+        _targetState = VisibilityState.UNINITIALIZED;
+        ++_transitionId;
+        // Deactivate before announcing HIDDEN, so a listener can call Show again.
+        if (finalState == VisibilityState.HIDDEN)
+        {
             this.gameObject.SetActive(false);
-            visibilityState = VisibilityState.HIDDEN;
-            if(hideComplete != null)
-            {
-                hideComplete();
-            }
+        }
+        visibilityState = finalState;
+        if (onSettled != null)
+        {
+            onSettled();
         }
     }
 }
